The mission timer tests only prove that mission 3 fails somewhere within a 92-second wait. A timer that ran out after ten seconds would pass just as well. The limit of 60 seconds plus 10 per mission is never checked for any other mission. Nothing checks that finishing a mission stops the clock either.

The tests should measure when the failure actually appears and hold it to within a second of each mission's limit, for missions on both pages. They should also show that a mission finished in time is never failed afterwards.

The timer test plays mission 3 and waits 100 seconds with the instruction open, then 100 seconds paused, and asserts that FailedPanel is still hidden both times. It then clicks Resume and issues one "wait 92", after which it asserts that FailedPanel is active, that Time.timeScale is 0 and that exactly one "ad: interstitial 0" line was logged. The comment states the rule behind the 92: mission 3's limit is 60 + 10 × 3 = 90 seconds. But the check is one-sided. It only shows that the failure happened at some point during those 92 seconds. If the game ended the mission after 5 seconds, or used a flat 60 for every mission, the test would still pass.

So what is missing is a way to ask how long it took, not only whether it happened. The player's commands only know "wait" with a fixed number of seconds. Elsewhere the file already relies on "wait 0.1" being a meaningful step: the buy check says six frames pass in it, and the panel switches finish within it. I want a small helper in the test class that waits one tenth of a second at a time until a condition holds or a ceiling is reached, and returns the seconds it waited. It counts whole tenths in an int and divides by 10 only at the end. Summing 0.1f a few thousand times would drift, and an int count cannot. For the same reason I keep the literal "wait 0.1" rather than building the command from a float. A float formatted under another culture could come out with a comma, and the player would not read it.

The helper returns both when the condition comes true and when the ceiling is hit. A caller could then read the ceiling as a measurement. So every caller keeps a plain assertion on the condition itself, such as Assert.True(Active("FailedPanel")), next to the range check. That also means no existing assertion disappears.

The limit formula lives only in a comment today. I give it a one-line helper next to Play: 60 plus 10 per mission. The expected numbers in every timer check then come from one place, and that place says the same as the comment.

In the existing timer test I keep the two 100-second phases exactly as they are. Only the "wait 92" changes. After Resume the test measures until FailedPanel shows, with a ceiling of Limit(3) + 2, which is the same 92 seconds as before. So a late failure is still caught exactly as it is now. The new part is the lower bound. The measured time must fall within one second either side of 90.

Take a timer that fails after 10 seconds. Today that passes, because FailedPanel is active after the 92-second wait. With the range check, the helper returns about 10.0, which lies outside 89 to 91, and the test fails. A correct timer returns something like 90.0 or 90.1 and passes. A timer stuck at 60 for every mission returns about 60 for mission 3 and fails too.

One subtlety: the single-ad assertion depends on frames running after the failure. Its comment says failing shows one ad, not one per frame. With "wait 92" there were roughly two seconds of frames after the panel appeared, enough for a per-frame ad to pile up lines. The helper stops at the first step where FailedPanel is active, so without more waiting that check would be weaker. I add an explicit "wait 2" after the measurement so the Single assertion still sees a stretch of frames past the failure. I also rewrite the comment so it says the limit must end within a second of 90 seconds, not just within the 92-second wait.

For the other missions I add a theory over missions 0, 9, 10 and 19. Mission 0 is the smallest limit, 60 seconds. Mission 9 is the last on the first page, mission 10 the first behind "click Right" in Play, and mission 19 the largest, 250 seconds. Each case calls Play, clicks CloseInstruction, clears the log, measures until FailedPanel with a ceiling of the limit plus 2, and asserts the panel, the one-second range, time scale 0 and a single ad after two more seconds.

Clearing the log matters here. The panel test shows that clicking Play already logs "ad: interstitial 0", and Play clicks Play on its way to the level button. Without the clear, the single-ad check would see that earlier line and fail for the wrong reason. xUnit builds a new instance per theory row, so each mission starts from its own empty saved-keys file, a fresh log and time scale 1, as the constructor comment says.

I considered putting the limit check into the existing timer test as a loop over missions. I decided against it because one failing mission would hide the rest, and the test is about pausing and the instruction, not about the formula. A theory reports each mission separately, which is the point of having numbers for each. I also considered asserting only "not failed after limit − 1" and "failed after limit + 1" with two plain waits. That brackets the same window but gives no measured value in the failure message. The helper's return value shows directly which limit the game actually used.

I also add one fact for the other direction: mission 0 with the instruction closed, 30 seconds waited, "finish", then 60 more seconds. That takes it well past the 60-second limit counted from the close. It asserts that CompletePanel is active and FailedPanel is not. The completion test already shows that "finish" brings up CompletePanel. What nobody checks is that the clock keeps its hands off a mission that is already won. If completion probably stops time the way failing does, the test passes trivially. If the timer keeps running underneath, it catches the failed panel appearing over the complete one.

Some edge cases need thought. The ceiling must be reachable. For mission 19 that is 252 seconds, about 2520 "wait 0.1" steps, which is many calls but still a plain loop. The one-second tolerance is needed because the measurement is quantised to tenths, and the player's frame step probably does not divide exactly into the timer's own counting. A full second either way still rules out every wrong formula that differs by a mission's worth, ten seconds. The condition is evaluated before each step, so if FailedPanel were somehow already active the helper returns 0. The range check then rejects that instead of hiding it.

The changes stay inside the test class and add no commands to the player. Every object name they use, Level, Right, CloseInstruction, FailedPanel and CompletePanel, is already driven or checked by existing tests in the same way. Implicit usings already supply Func, as they do List, Environment and Array. The other tests, their commands and their checks stay as they are.

@@ -38,6 +38,22 @@
     /// </summary>
     static void OpenMissions() => Do("click Play", "click ModeNext", "wait 0.3");
 
+    /// <summary>
+    /// Waits a tenth of a second at a time until done holds or limit seconds have passed, and gives
+    /// the seconds waited. It also returns at the limit, so callers still assert done afterwards.
+    /// </summary>
+    static float SecondsUntil(Func<bool> done, float limit)
+    {
+        // Whole tenths are counted, so thousands of steps add no rounding drift.
+        int tenths = 0;
+        while (!done() && tenths < limit * 10)
+        {
+            Do("wait 0.1");
+            tenths++;
+        }
+        return tenths / 10f;
+    }
+
     /// <summary>Starts the menu with missions up to unlocked open and plays the mission from its button.</summary>
     static void Play(int mission, int unlocked = 19)
     {
@@ -47,6 +63,9 @@
         if (mission >= 10) Do("click Right");
         Do("click Level" + mission);
     }
+
+    /// <summary>The seconds a mission allows once its instruction is closed: 60 plus 10 per mission.</summary>
+    static float Limit(int mission) => 60 + 10 * mission;
 
     [Fact]
     public void FirstLaunchWritesDefaultKeysAndKeepsSavedOnes()
@@ -167,17 +186,53 @@
         Play(3);
         // The timer must not run while the instruction is open or the game is paused, so 100
         // seconds of each fail nothing. After Resume, mission 3's limit of 60 + 10 × 3 = 90
-        // seconds ends within the 92-second wait.
+        // seconds must end within a second of that, neither early nor late.
         Do("wait 100");
         Assert.False(Active("FailedPanel"));
         Do("click CloseInstruction", "click Pause", "wait 100");
         Assert.False(Active("FailedPanel"));
         log.Clear();
-        Do("click Resume", "wait 92");
+        Do("click Resume");
+        var failedAfter = SecondsUntil(() => Active("FailedPanel"), Limit(3) + 2);
         Assert.True(Active("FailedPanel"));
+        Assert.InRange(failedAfter, Limit(3) - 1, Limit(3) + 1);
+        // Frames keep running after the failure, so an ad per frame would show up below.
+        Do("wait 2");
         Assert.Equal(0, Time.timeScale);
         // Failing shows one ad, not one per frame, and leaves time stopped.
         Assert.Single(log, "ad: interstitial 0");
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(19)]
+    public void EachMissionFailsAtItsOwnLimit(int mission)
+    {
+        // Each mission is expected to allow ten seconds more than the one before it, counted from
+        // the closed instruction, so mission 0 fails near 60 seconds and mission 19 near 250. The
+        // log is cleared after Play, whose click on Play already shows an ad.
+        Play(mission);
+        Do("click CloseInstruction");
+        log.Clear();
+        var failedAfter = SecondsUntil(() => Active("FailedPanel"), Limit(mission) + 2);
+        Assert.True(Active("FailedPanel"));
+        Assert.InRange(failedAfter, Limit(mission) - 1, Limit(mission) + 1);
+        Do("wait 2");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Single(log, "ad: interstitial 0");
+    }
+
+    [Fact]
+    public void FinishingBeforeTheLimitStopsTheTimer()
+    {
+        // Mission 0 is finished halfway through its 60 seconds. Waiting well past the limit must
+        // leave the complete panel up and never show the failed one.
+        Play(0);
+        Do("click CloseInstruction", "wait 30", "finish", "wait 60");
+        Assert.True(Active("CompletePanel"));
+        Assert.False(Active("FailedPanel"));
     }
 
     [Fact]
